The guild level buff text can only be had for the whole level table at once. When a guild's points rise enough to gain a level, or several, there is no way to get a text saying what that rise brought. A screen would have to show the entire list and leave players to add up the steps. Given the point total before and after, we want one buff line, in the wording and color of a reached level, with the combined rise of each buff, and empty text when no level was gained. The existing full list must read exactly as it does now.

Get_BuffInfo is the place that turns level rows into player-facing text. It walks every row of dataList, picks white or gray by comparing the row's LV with nNowLV, works out four buff percentages, and joins the lines with a newline. It offers no way to ask about part of the table, and it knows nothing about where the guild stood before. The popup sets its text from this method with the guild's tribe and current level, which suits a reference list but not a message about a gain.

The missing piece is a comparison between two point totals. The percentages in the list are step values: the first row shows its own buffs, and every later row shows the rise over the row directly before it. That row before is fixed as datas[i - 1] inside the loop, so nothing can ask for the rise from level 1 straight to level 3. Once that row becomes an input instead of a fixed neighbour, the same arithmetic answers both questions.

A small example makes the gap concrete. Take three rows, levels 1 to 3, with cumulative MAX_EXP of 100, 250 and 450 and a first buff of 0.05, 0.08 and 0.12. Calling Get_BuffInfo with level 3 gives three white lines whose first buff reads 5, 3 and 4. If a guild has just gone from 60 points to 300, it has moved from level 1 to level 3, and the figure the player wants is 7. Today that number appears nowhere; it has to be added up from the second and third lines.

With the new Get_LevelUpInfo, the same tribe and the totals 60 and 300 resolve to the level 1 and level 3 rows. The first buff becomes 0.12 minus 0.05, which rounds to 7 after multiplying by 100. The result is a single white line built on the level 3 row's TEXT_ID and ATTEND_CNT. Get_BuffInfo for level 3 still gives 5, 3 and 4.

I considered giving Get_BuffInfo a first and last level, so that a caller could print only the rows gained. That is a smaller step, but it still hands back one line per level and leaves the adding to the reader. It also makes the caller translate points into levels first. A message about a gain is about the difference between two states, so I prefer a method that takes those two states and returns one line.

I take point totals rather than levels because points are what the guild holds: GuildData derives its level, experience and table row from m_lTotalPoint. A caller can remember the total before a contribution and pass it with the new one. The long parameters also matter for overload choice, since GetData has an int form that searches by level and a long form that searches by experience. Passing lPrevPoint and lNowPoint as long selects the second.

For the shared arithmetic I put Get_BuffPercent on the nested Data class, next to BUFF. It takes a buff index and an optional earlier row, and returns either the buff itself or the rise as a whole percent. The current code does this in two nearly identical loops, one for the first row and one for the rest, each filling a rates array offset by one because slot 0 holds the attend count. Adding a third copy for the level-up line would be the quickest route, but then the rounding could drift between the list and the message.

The formatting moves into Get_BuffLine for the same reason. The GUI text is a format string with a fixed argument order: attend count, tribe name, then four rates. That order should exist in one place only, because a mismatch would put a wrong number in front of the player without any failure. Get_BuffInfo then only decides the color, the newline and the row to compare with.

The existing list has to come out identical. For the first row I pass null as the earlier row, which selects the plain buff value, exactly as the i == 0 branch does. For later rows I pass datas[i - 1], and the subtraction happens in float before multiplying by 100 and rounding, as now. The newline still goes in front of every line except the first. The two color strings become constants with the same contents, so the level-up line uses the same white as a reached row without repeating the literal.

Several inputs yield no gain. If both totals fall in the same level, the two rows have the same LV and the method returns an empty string. If the total goes down, the later row has the lower LV and the answer is again empty, because a negative gain in a level-up line would make no sense. Points past the top of the table resolve to the last row, so a guild already there gets an empty string however many more points it earns.

Rounding deserves a deliberate choice. With a first buff of 0.050, 0.054 and 0.058, the list shows 0 for both later steps, since each rise of 0.4 percent rounds down. The combined rise is 0.8 percent, which rounds to 1. I round once, on the whole difference, because that is closer to the real gain than a sum of rounded steps. The message can therefore differ from the sum of the list by a point or so when the table holds fractions of a percent.

The attend count is not a difference. The list already shows ATTEND_CNT as the row's own amount rather than a rise, and the level-up line follows that by showing the amount at the level reached. Subtracting it would give the same placeholder two meanings. Whether the wording of each GUI text reads well when the rates span several levels still has to be checked against the string table, but the placeholders and their order are the same.

The opening description of the class needs a few words too, since it says only that per-level text is built. The warning there about an empty table holds for the new method as well, because it depends on the same lookup by points. I leave that behavior alone: a special answer for an empty table in one method only would be inconsistent, and it has nothing to do with showing a gain.

A test should pin the full list first, comparing the exact string for a three-row table with nNowLV at 1 and at 3, so colors, newlines and step values are all held. Then it should check the level-up line for 60 to 300 as a single white line with 7 for the first buff, and for 60 to 120 with 3. It should expect an empty string for 60 to 90, for 300 to 60, and for two totals beyond 450. A last case with fractional buffs should fix the single rounding, so that nobody later replaces it with a sum of steps.

@@ -1,8 +1,9 @@
 /*
  * Loads guild level rows whose MAX_EXP is cumulative experience, then converts a total point count
  * into a level or into the points inside the current level, and builds the colored per-level buff
- * text. The lookups treat the row before a match as the level below, so rows must be in rising
- * level order. dataList[Count - 1] is read without a check, so an empty table makes them throw.
+ * text, or one line that sums the gains between two point totals. The lookups treat the row before
+ * a match as the level below, so rows must be in rising level order. dataList[Count - 1] is read
+ * without a check, so an empty table makes them throw.
  */
 using _load;
 using System;
@@ -16,6 +17,10 @@
 
     public List<Data> dataList = new List<Data>();
 
+    // Colors of the buff lines: white for levels already reached, gray for levels still ahead.
+    const string COLOR_REACHED = "<color=#FFFFFF>{0}</color>";
+    const string COLOR_AHEAD = "<color=#787878>{0}</color>";
+
     public class Data
     {
         public int LV;
@@ -25,6 +30,14 @@
         public int ATTEND_CNT;
 
         public float[] BUFF = new float[4];
+
+        // The rise of one buff over prevData in whole percents (0.05 then 0.08 gives 3). Without
+        // an earlier row it is the buff itself (0.05 gives 5).
+        public int Get_BuffPercent(int nIndex, Data prevData)
+        {
+            float rate = prevData == null ? BUFF[nIndex] : BUFF[nIndex] - prevData.BUFF[nIndex];
+            return (int)Mathf.Round(rate * 100);
+        }
     }
 
     public GuildLevelData()
@@ -147,6 +160,26 @@
         return data;
     }
 
+    /// <summary>
+    /// Builds one buff line for a total that rose from lPrevPoint to lNowPoint. It uses the text and
+    /// attend count of the level reached, and the combined rise of each buff over the old level, so
+    /// going from level 1 to level 3 with buffs of 0.05, 0.08 and 0.12 shows 7. Returns an empty
+    /// string when no level was gained.
+    /// </summary>
+    public string Get_LevelUpInfo(CHARACTER_TRIBE GuildTribe, long lPrevPoint, long lNowPoint)
+    {
+        // GetData(long) stops at the last row, so points past the top level gain nothing.
+        Data prevData = GetData(lPrevPoint);
+        Data nowData = GetData(lNowPoint);
+
+        if (nowData.LV <= prevData.LV)
+            return string.Empty;
+
+        string TRIBE = StringManager.GetTribeName(GuildTribe);
+
+        return Get_BuffLine(nowData, prevData, TRIBE, COLOR_REACHED);
+    }
+
     public int Get_Lv(long lPoint)
     {
         Data maxData = dataList[dataList.Count - 1];
@@ -158,46 +191,36 @@
         return data.LV;
     }
 
+    private string Get_BuffLine(Data data, Data prevData, string TRIBE, string Color)
+    {
+        // The GUI text is a format string taking the attend count as {0}, the tribe name as
+        // {1} and the four buff rates as {2} to {5}.
+        string LV = StringManager.GetGUI(data.TEXT_ID);
+
+        return string.Format(Color, string.Format(LV, data.ATTEND_CNT, TRIBE,
+            data.Get_BuffPercent(0, prevData),
+            data.Get_BuffPercent(1, prevData),
+            data.Get_BuffPercent(2, prevData),
+            data.Get_BuffPercent(3, prevData)));
+    }
+
     public string Get_BuffInfo(CHARACTER_TRIBE GuildTribe, int nNowLV)
     {
         StringBuilder sb = new StringBuilder();
         string TRIBE = StringManager.GetTribeName(GuildTribe);
 
         Data[] datas = dataList.ToArray();
-        int[] rates = new int[5];
 
         for (int i = 0; i < datas.Length; ++i)
         {
-            Data Data = datas[i];
-            string LV = StringManager.GetGUI(Data.TEXT_ID);
-            string Color = Data.LV <= nNowLV ? "<color=#FFFFFF>{0}</color>" : "<color=#787878>{0}</color>";
-
-            rates[0] = Data.ATTEND_CNT;
-            if (i == 0)
-            {
-                for (int n = 1, m = 0; n < rates.Length; ++n, ++m)
-                {
-                    // The first row shows its buffs as whole percents (0.05 gives 5); later rows
-                    // show the rise over the row before (0.05 then 0.08 gives 3).
-                    rates[n] = (int)Mathf.Round(Data.BUFF[m] * 100);
-                }
-            }
-            else
-            {
+            // The first row shows its own buffs; later rows show the rise over the row before.
+            Data prevData = i > 0 ? datas[i - 1] : null;
+            string Color = datas[i].LV <= nNowLV ? COLOR_REACHED : COLOR_AHEAD;
+
+            if (i > 0)
                 sb.Append("\n");
 
-                Data prevData = datas[i - 1];
-                for (int n = 1, m = 0; n < rates.Length; ++n, ++m)
-                {
-                    float rate = (Data.BUFF[m] - prevData.BUFF[m]);
-                    rates[n] = (int)Mathf.Round(rate * 100);
-                }
-            }
-
-            // The GUI text is a format string taking the attend count as {0}, the tribe name as
-            // {1} and the four buff rates as {2} to {5}. Rows up to nNowLV are white and later
-            // rows are gray.
-            sb.Append(string.Format(Color, string.Format(LV, rates[0], TRIBE, rates[1], rates[2], rates[3], rates[4])));
+            sb.Append(Get_BuffLine(datas[i], prevData, TRIBE, Color));
         }
 
             return  sb.ToString();
